Other scripts have no dependable way to learn how an update run ended. Success only lets the coroutine run out. An error in a stage is thrown inside the coroutine, where the script that started it cannot catch it, and a run disposed midway leaves no trace at all.

Let callers ask the dispatcher whether a run is idle, in progress, succeeded, failed or cancelled, read the error text of a failure, and be told when a run ends. Disposing midway should count as cancelled, never as success. Existing calls, log texts and the thrown exception must stay as they are.

When a stage reports an error, the dispatcher logs "更新发生错误" plus the error text and throws a UnityException with the same message. When every stage passes, it sets mDoingComponent to null and the coroutine simply runs out. Those are the only two endings the code marks, and neither leaves anything on the object that another script can read.

The exception looks like a signal, but it is a weak one. It is thrown from inside an iterator that Unity drives, so the script that called StartCoroutine cannot wrap it in a try block. The engine logs it, and a coroutine that was waiting on this one does not continue. A screen that wants to offer a retry after a failed check therefore sees exactly what it sees during a slow download: nothing happens.

What is missing is a record of the outcome together with a notification. I want both. A state alone forces every interested script to poll each frame, and a notification alone is lost on anyone who subscribes late. So the class gets a State property over a small nested enum, a LastError string and an UpdateEnded event that hands over the dispatcher itself, from which a handler reads the other two. Nesting the enum in the class keeps its name from clashing with anything else in the program.

I considered an extra callback argument on StartUpdate. That method already takes eight arguments, and a callback would serve only the script that starts the run, while a menu or a loading screen may care just as much. I also considered dropping the exception in favour of the new state. That would change what appears in the console and how a waiting coroutine behaves today, so the throw stays, with the same text.

The run becomes Running just before the downloader is started, and LastError is emptied at the same moment so that an old failure does not cling to a new attempt. Setting it any earlier would be wrong: a call that is turned away for a missing stage or monitor, or that fails while preparing, would leave the object claiming to run although no download ever began. Such a call leaves State untouched and raises nothing, and the property's comment says so.

All endings go through one private method, EndRun, which acts only while the state is Running. That condition does two jobs. It makes the event fire at most once per run, and it protects against a late finish. If someone disposes the dispatcher during the download, the coroutine is not stopped by that and can still wake up, find no stages left and reach its last line. Without the condition it would then announce Succeeded for an update that was never applied. With it, the run is already Cancelled and stays so.

Handlers will often react by calling Dispose, and the order of statements has to survive that. In the failure branch I read the error text into a local first, because the present code asks mComponents[i] for it again when building the exception, and that index would no longer be valid once a handler had emptied the list. In Dispose the notification comes last, after everything is released, so a handler may start a fresh run from there. If the run has already succeeded or failed, Dispose does not overwrite the outcome. I know the update manager calls Dispose, so that matters for anyone reading State afterwards.

Take a stage whose error text is "BadHash". Under the present lines the log and the exception both read "更新发生错误BadHash" and nothing else is left behind. Under the new lines both texts are identical, and before the throw State is Failed, LastError is "BadHash" and UpdateEnded has fired once. Now take Dispose called while the download is still going. At present no outcome is recorded. Afterwards State is Cancelled, LastError is an empty string, and the handler has been called once, even if the coroutine later reaches its end.

One gap remains. If a stage throws on its own instead of reporting an error, control never returns to the dispatcher, so State stays Running until Dispose turns it into Cancelled. C# does not allow a yield return inside a try block that has a catch, so closing this would mean driving the stage iterators by hand, which is far more than this need justifies. I state the limit in the event's comment. Likewise, a handler that throws during a failure replaces the UnityException with its own.

Tests with stub stages should pin down four cases: a clean run ends in Succeeded with one notification; a stage error gives Failed, its text and the unchanged exception; Dispose midway gives Cancelled and never a later Succeeded; and a call with a null stage leaves State at Idle. A fifth is worth having, where the failure handler itself calls Dispose and the original exception still comes out.

@@ -3,7 +3,8 @@
  * apart from the other stages and waits for it. It then runs the comparator, parser, executor and
  * a finish notifier one after another, throwing if any of them reports an error. While a stage
  * runs, Update lets it report status to the monitor every frame. Dispose must follow StartUpdate,
- * since it uses the downloader and list that StartUpdate sets.
+ * since it uses the downloader and list that StartUpdate sets. State, LastError and UpdateEnded
+ * tell other scripts how a run ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,39 @@
     public byte[] mPatchFileCtx;
     public PatchFileFormat mPatchFileFormat;
     public long mContentFilePos;
+
+	//更新任务的状态
+	public enum UpdateState {
+		Idle,
+		Running,
+		Succeeded,
+		Failed,
+		Cancelled
+	}
+
+	private UpdateState mState = UpdateState.Idle;
+	private string mError = string.Empty;
+
+	/// <summary>
+	/// Raised at most once per run, when it succeeds, a stage reports an error or Dispose cuts it
+	/// short. Not raised when a stage throws by itself; State then stays Running until Dispose.
+	/// </summary>
+	public event System.Action<Dispatcher> UpdateEnded;
+
+	/// <summary>
+	/// Idle until the first run starts, and kept after a run ends. A StartUpdate call that lacks a
+	/// stage or the monitor leaves it unchanged.
+	/// </summary>
+	public UpdateState State {
+		get { return mState; }
+	}
+
+	/// <summary>
+	/// Error text of the stage that failed, empty unless State is Failed.
+	/// </summary>
+	public string LastError {
+		get { return mError; }
+	}
 
 	void Start () {
 	}
@@ -67,6 +101,8 @@
 		mComponents.Add(executor);
 		mComponents.Add(new PatchFileFinishNotifier());
 		//启动、推进补丁文件升级任务，下载组件不属于component组队分工，这么设计是因为下载需要使用并发实现
+		mState = UpdateState.Running;
+		mError = string.Empty;
 		StartCoroutine(downloader.Enable( this ));
 		mDoingComponent = downloader;
 		mDownLoadComponent = downloader;
@@ -78,12 +114,30 @@
 			// mPatchFileCtx is still null, which the comparator reports. A failed stage is never
 			// disabled, because the exception ends the coroutine.
 			if(mComponents[i].IsError()){
-				DebugLogManager.LogError("更新发生错误" + mComponents[i].GetError().ToString());
-				throw new UnityException("更新发生错误" + mComponents[i].GetError().ToString());
+				// Read once up front: an UpdateEnded handler may call Dispose, which clears the list.
+				string error = mComponents[i].GetError().ToString();
+				DebugLogManager.LogError("更新发生错误" + error);
+				EndRun(UpdateState.Failed, error);
+				throw new UnityException("更新发生错误" + error);
 			}
 			mComponents[i].Disable();
 		}
 		mDoingComponent = null;
+		EndRun(UpdateState.Succeeded, string.Empty);
+	}
+
+	//记录更新结果并通知订阅者
+	private void EndRun(UpdateState state, string error){
+		// After Dispose the coroutine can still reach its end with an empty stage list. That run is
+		// already Cancelled and must not become Succeeded.
+		if(mState != UpdateState.Running){
+			return;
+		}
+		mState = state;
+		mError = error;
+		if(UpdateEnded != null){
+			UpdateEnded(this);
+		}
 	}
 	
 	public void Dispose(){
@@ -103,5 +157,8 @@
 		//释放资源
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
+
+		// Last, so that a handler may start a new run. A finished run keeps its outcome.
+		EndRun(UpdateState.Cancelled, string.Empty);
 	}
 }
